The hinged flaps on a one-row erasable platform turn without any stop. Each end tile that carries a BanLe piece is hinged to its fixed Trai or Phai anchor, and nothing limits how far it can turn. A flap can swing right round its anchor, which makes it hard to use as a trapdoor or tipping ledge in a level. Designers want to set, per platform, how far either flap may swing from rest. The limit should apply the same way on both sides and follow later changes when the visuals are refreshed. Platforms that set no limit should behave as they do today.

Create builds the row through a ThanhNgang and takes the first and last tiles of the first child. It then attaches BanLe pieces according to type. For each side that gets a piece, it makes a kinematic object named Trai or Phai and calls InitJoint to hinge the tile to it. InitJoint sets the connectedBody, and the anchor and connectedAnchor from size and a 0.28 side offset, and sets nothing else on the HingeJoint2D. A new HingeJoint2D starts with useLimits off, so the hinged tile can rotate through any angle about the anchor point. That is the missing piece: nothing lets a level author say that a flap tips by at most some number of degrees and stops there.

The piece-attachment half of Create is also awkward to extend. It repeats the same four-line instantiate, parent, scale and position block four times, twice in the HAI_BEN branch and once each in PHAI and TRAI. Then come two nearly identical anchor-building blocks keyed on whether banLeLeft or banLeRight ended up non-null. A per-joint setting added to this code would have to go into each copy, or sit in InitJoint while the duplicated shape stays around it. I want to rewrite that half of Create so that each side is decided once and then handled by one path.

The setting itself should be a public float, swingAngle, next to size and type, so it shows in the inspector like the other fields. Its meaning is degrees either way from the rest angle. A value of zero or below means no limit, and the default is zero. That default matters because every existing level has no such value saved. Those platforms get zero, so their hinges keep useLimits false, which is exactly what a freshly added HingeJoint2D has today.

I make the limits symmetric, min as minus swingAngle and max as plus swingAngle, and I chose that on purpose. The left piece is mirrored by a negative x scale, and the two sides use opposite signs for anchorX and handX. Working out per-side which way counts as "down" for the joint angle would tie the limit to the sign conventions of the anchor maths. A symmetric range is the same for Trai and Phai whichever way the sign falls. That fits the requirement that both sides behave alike. If one-sided stops are wanted later, they can come as a separate setting.

HingeJoint2D angle limits accept values only within plus or minus 359 degrees, so I clamp swingAngle to 359 before writing it. A designer who types 500 gets a range of minus 359 to 359, which is effectively free but harmless, rather than an invalid limit. Limits are a struct on the joint, so I read joint.limits, set min and max, assign it back, and then switch useLimits on. When swingAngle is not positive I set useLimits to false explicitly rather than leaving it untouched. That way a refresh after the designer sets the value back to zero really removes an earlier limit.

That logic goes into one small method, ApplySwingLimit, which InitJoint calls after setting the anchors. A second caller needs it too, so it has to be a method of its own. UpdateVisual already walks every HingeJoint2D under the object and recognises the side anchors by name, skipping Trai and Phai in its snapping step. I add a branch there that calls ApplySwingLimit for joints whose object name contains Trai or Phai. A designer who changes swingAngle and triggers a visual refresh then sees the new limit without rebuilding the platform. The in-row hinges ThanhNgang makes are not touched by this, because the check matches only those two names.

For the rewrite of Create I derive two booleans from type. hasLeft is true for HAI_BEN or TRAI, and hasRight is true for HAI_BEN or PHAI. Each true side makes one call to AttachBanLe and one to CreateAnchor. AttachBanLe instantiates tilePref and parents it to the given tile. It scales x by the given sign, minus one for the left piece and plus one for the right, and places the piece at the tile's first child. That is the same sequence the four copies perform now. CreateAnchor makes the empty object under this transform and places it at the tile it is given. It names the object, adds a kinematic Rigidbody2D and calls InitJoint with the hinged tile's body and the 0.02 y that the current calls use.

The anchor placement has to stay exactly as it is, odd as it looks. The Trai object sits at endPlatform's local position and hinges firstPlatform. The Phai object sits at firstPlatform's position and hinges endPlatform. InitJoint's anchorX of size minus one, negated for TRAI, is built on that placement, as its summary explains for size 4. So CreateAnchor takes the placement tile and the hinged tile as separate arguments, and Create passes endPlatform and firstPlatform for Trai, and the reverse for Phai.

Order is worth checking as well. Today both pieces are instantiated first, then Trai, then Phai. After the rewrite the left piece and Trai come first, then the right piece and Phai. The pieces are children of tiles and the anchors are children of this transform, so the sibling order under this object stays Trai before Phai. Under a single tile, the size-1 case where first and end tile are the same, the left piece is still added before the right one. UpdateVisual reads the tile's GetChild(1) as the BanLe piece. With both pieces on one tile that is the left piece in both versions, so that stays the same too.

Take size 4 with type HAI_BEN and swingAngle left at 0. Today the Trai hinge gets anchor (-3.28, 0.02) and connected anchor (-0.28, 0.02). The Phai hinge gets (3.28, 0.02) and (0.28, 0.02), and both have useLimits false. Under the new lines the anchors are identical. ApplySwingLimit sees zero and sets useLimits false, so nothing a physics step sees has changed. That is why the existing checks that fetch a HingeJoint2D under the ThanhBanLe by name should keep passing.

Same platform with swingAngle 30: the anchors are unchanged, and both hinges now have useLimits true with limits from -30 to 30. With swingAngle -5 both hinges stay free. With 500 they get -359 to 359 and useLimits true. If a designer changes 30 to 45 and UpdateVisual runs, the Trai and Phai joints pick up -45 to 45. The row joints, whose objects are not named Trai or Phai, keep whatever limits ThanhNgang gave them.

The comments need to follow. The file header describes the hinge objects and should say that a positive swingAngle bounds them. InitJoint's summary should mention that limits are applied after the anchors are set. The old comments in Create about the mirrored left piece and the kinematic anchor fold into the single comment above the new per-side calls, so that nothing describes code that no longer exists in that shape. The comment on the last-tile index and the one on reusing ThanhNgang still hold and stay.

A test should pin four things. Default platforms keep useLimits false on both side hinges, with their current anchors. A positive swingAngle yields symmetric limits of exactly that size on both Trai and Phai. Values above 359 are clamped. Calling UpdateVisual after changing swingAngle updates the side hinges and leaves the in-row ones alone. A PHAI-only and a TRAI-only case are worth having so that a one-sided platform still gets exactly one anchor object with the right name.

I am leaving InitJointInRow as it is. It has no caller here, but the instructions are to remove nothing for looking unused, and it is unrelated to the side hinges. The fixed 0.02 y and the 0.28 offset also stay where they are, since the anchor geometry is not part of this work.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-row erasable platform by configuring and running a ThanhNgang on the same object,
  * then attaches BanLe pieces to its first tile, its last tile or both, according to type. Each
- * tile given a piece is hinged to a new kinematic object named Trai or Phai. UpdateVisual re-skins
- * the tiles and snaps in-row hinge heights, skipping the Trai and Phai hinges by name.
+ * tile given a piece is hinged to a new kinematic object named Trai or Phai. A positive swingAngle
+ * bounds those hinges to that many degrees either way from rest; zero or less leaves them free.
+ * UpdateVisual re-skins the tiles, snaps in-row hinge heights, skipping the Trai and Phai hinges by
+ * name, and brings the Trai and Phai hinges in line with the current swingAngle.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 
     public int size;
     public BanLeSide type;
+    // Largest turn, in degrees either way from rest, that a Trai or Phai hinge allows. Zero or less
+    // leaves the hinge free to turn all the way round, as a hinge without limits does.
+    public float swingAngle = 0f;
     private string platformSpriteName = "Platform_Main";
     public override void Create() {
         base.Create();
@@ -29,60 +34,47 @@
         GameObject firstPlatform = mainPlatform.transform.GetChild(0).gameObject;
         GameObject endPlatform = mainPlatform.transform.GetChild(size-1).gameObject;
         
-        GameObject banLeLeft = null;
-        GameObject banLeRight = null;
         tilePref = Resources.Load("ObjectTiles/BanLe") as GameObject;
-        if(type == BanLeSide.HAI_BEN) {
-          banLeLeft = GameObject.Instantiate(tilePref);
-          banLeLeft.transform.parent = firstPlatform.transform;
-          // The left piece is mirrored by a negative x scale and placed where the first tile's own
-          // first child sits.
-          banLeLeft.transform.localScale = new Vector3(-1f, 1f, 1f);
-          banLeLeft.transform.localPosition = firstPlatform.transform.GetChild(0).localPosition;
-          
-          banLeRight = GameObject.Instantiate(tilePref);
-          banLeRight.transform.parent = endPlatform.transform;
-          banLeRight.transform.localScale = new Vector3(1f, 1f, 1f);
-          banLeRight.transform.localPosition = endPlatform.transform.GetChild(0).localPosition;
+        bool hasLeft = type == BanLeSide.HAI_BEN || type == BanLeSide.TRAI;
+        bool hasRight = type == BanLeSide.HAI_BEN || type == BanLeSide.PHAI;
+
+        // The left piece is mirrored by a negative x scale. Each tile given a piece is hinged to a
+        // kinematic anchor object that stays in place, so the tile can only turn about that point.
+        if(hasLeft) {
+          AttachBanLe(firstPlatform, -1f);
+          CreateAnchor("Trai", endPlatform, firstPlatform, BanLeSide.TRAI);
         }
-        else if(type == BanLeSide.PHAI) {
-          banLeRight = GameObject.Instantiate(tilePref);
-          banLeRight.transform.parent = endPlatform.transform;
-          banLeRight.transform.localScale = new Vector3(1f, 1f, 1f);
-          banLeRight.transform.localPosition = endPlatform.transform.GetChild(0).localPosition;
-        } else if(type == BanLeSide.TRAI) {
-          banLeLeft = GameObject.Instantiate(tilePref);
-          banLeLeft.transform.parent = firstPlatform.transform;
-          banLeLeft.transform.localScale = new Vector3(-1f, 1f, 1f);
-          banLeLeft.transform.localPosition = firstPlatform.transform.GetChild(0).localPosition;
-        }
-
-        // The kinematic anchor object stays in place, so the tile hinged to it can only turn about
-        // that point.
-        if(banLeLeft != null) {
-          GameObject go = new GameObject();
-          go.transform.parent = this.transform;
-          go.transform.localPosition = endPlatform.transform.localPosition;
-          go.name = "Trai";
-          Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
-          rb.isKinematic = true;
-          InitJoint(go, firstPlatform.GetComponent<Rigidbody2D>(), BanLeSide.TRAI, 0.02f);
-        }
-        if(banLeRight != null) {
-          GameObject go = new GameObject();
-          go.transform.parent = this.transform;
-          go.transform.localPosition = firstPlatform.transform.localPosition;
-          go.name = "Phai";
-          Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
-          rb.isKinematic = true;
-          InitJoint(go, endPlatform.GetComponent<Rigidbody2D>(), BanLeSide.PHAI, 0.02f);
+        if(hasRight) {
+          AttachBanLe(endPlatform, 1f);
+          CreateAnchor("Phai", firstPlatform, endPlatform, BanLeSide.PHAI);
         }
     }
+
+  // Puts a BanLe piece under the tile, where the tile's own first child sits, facing by xScale.
+  GameObject AttachBanLe(GameObject tile, float xScale) {
+    GameObject banLe = GameObject.Instantiate(tilePref);
+    banLe.transform.parent = tile.transform;
+    banLe.transform.localScale = new Vector3(xScale, 1f, 1f);
+    banLe.transform.localPosition = tile.transform.GetChild(0).localPosition;
+    return banLe;
+  }
+
+  // Makes the kinematic anchor object at placeAt's position and hinges the hinged tile to it.
+  void CreateAnchor(string name, GameObject placeAt, GameObject hinged, BanLeSide side) {
+    GameObject go = new GameObject();
+    go.transform.parent = this.transform;
+    go.transform.localPosition = placeAt.transform.localPosition;
+    go.name = name;
+    Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
+    rb.isKinematic = true;
+    InitJoint(go, hinged.GetComponent<Rigidbody2D>(), side, 0.02f);
+  }
 
   /// <summary>
   /// The anchor lies size-1 units from the anchor object's position, plus a 0.28 side offset. With
   /// size 4 and one-unit tiles, the Trai object sits at the last tile (x=3.5) and gets anchor
   /// x=-3.28, landing at 0.22, the same point as the first tile's connected anchor -0.28 from 0.5.
+  /// After the anchors are set, the hinge gets the swing limits that swingAngle asks for.
   /// </summary>
   void InitJoint(GameObject child, Rigidbody2D connectRb, BanLeSide side, float y) {
     HingeJoint2D joint = child.AddComponent<HingeJoint2D>();
@@ -91,6 +83,22 @@
     float handX = side == BanLeSide.TRAI ? -0.28f : 0.28f;
     joint.anchor = new Vector2(anchorX + handX, y);
     joint.connectedAnchor = new Vector2(handX, y);
+    ApplySwingLimit(joint);
+  }
+
+  // Bounds the hinge to swingAngle degrees either way, capped at the 359 a hinge allows, or frees it
+  // when swingAngle is zero or less.
+  void ApplySwingLimit(HingeJoint2D joint) {
+    if(swingAngle > 0f) {
+      float angle = Mathf.Min(swingAngle, 359f);
+      JointAngleLimits2D limits = joint.limits;
+      limits.min = -angle;
+      limits.max = angle;
+      joint.limits = limits;
+      joint.useLimits = true;
+    } else {
+      joint.useLimits = false;
+    }
   }
 
   protected override void UpdateVisual() {
@@ -135,6 +143,10 @@
           }
         }
       }
+      // Trai and Phai hinges follow the current swingAngle, so a changed limit shows on refresh.
+      if(joint.gameObject.name.Contains("Trai") || joint.gameObject.name.Contains("Phai")) {
+        ApplySwingLimit(joint);
+      }
       // Applies to every hinge, so the physics engine won't recompute connected anchors from body
       // positions.
       joint.autoConfigureConnectedAnchor = false;
